Minimizing the item text group form currently counts as an ordinary resize, so its items are laid out again for a window nobody can see. Minimizing should leave the layout untouched, while restoring, maximizing and dragging the form should keep adjusting the items as today.

OnFormResizeAfter looks at two things before it moves items: BeforeAction must be false, and isFormResizedForInitialization must already be cleared. The state of the window plays no part. A resize event raised because the user minimized the form therefore reaches rectangleResizer.Resize just as a drag of the border does. Resize probably derives item positions from the current form size, and the size of a minimized form says nothing useful about the layout.

The UI API exposes the window state as form.State, with BoFormStateEnum.fs_Minimized for the case I want to exclude. I prefer that to a threshold on height or width, because a threshold would need an invented number and could also reject a form that the user deliberately made small. I put the check in a small private method that takes the event by reference, as SwitchPanel does, and reads itemEvent.CurrentForm. That is the same form that the handler passes to Resize.

Take an event with BeforeAction false and isFormResizedForInitialization false. If the form state is fs_Minimized, the present code calls Resize; with the new condition it does not. If the state is fs_Maximized or fs_Restore, Resize is called in both versions with the same arguments. Bringing the form back should raise its own resize event, which then lays the items out for the real size; that is worth confirming in the client.

The initialization flag must still be cleared after every resize event, including one for a minimized form, so that assignment stays outside the new condition. Its comment says that only the first event after load or construction is skipped, which stops being true, so I reword it to speak only of the skip that this flag causes. A test should pin down that a minimized form gets no Resize call, that the other two states still get one, and that a minimize arriving as the very first event clears the flag.

@@ -116,15 +116,25 @@
         {
             if (!itemEvent.BeforeAction)
             {
-                if (!this.isFormResizedForInitialization)
+                // Minimizing also raises a resize event. The items keep their layout then and are
+                // adjusted by the next resize event raised in another window state.
+                if (!this.isFormResizedForInitialization && !IsFormMinimized(ref itemEvent))
                 {
                     var form = itemEvent.CurrentForm;
                     this.rectangleResizer.Resize(form, new string[] { });
                 }
             }
-            // Cleared after every resize event, so only the first one after load or construction
-            // is skipped.
+            // Cleared after every resize event, even one for a minimized form, so this flag only
+            // skips the first one after load or construction.
             this.isFormResizedForInitialization = false;
+        }
+
+        // Reads the state of the form that raised the event, which need not be the active form.
+        private bool IsFormMinimized(ref PItemEvent itemEvent)
+        {
+            var form = itemEvent.CurrentForm;
+
+            return form.State == BoFormStateEnum.fs_Minimized;
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
